The paint routine of the rounded button is harder to follow than it needs to be. The fill and border colours are picked inline with nested conditionals. Whether an image is present is decided four separate times: once with a null test, once with an explicit check, and twice through a zero-width test on the text box. A zero-width test is not the same question as a null test. Please simplify the painting so that each of these decisions is made once. The text box should depend on whether an image is actually set. Everything else must look exactly as it does now.

Today OnPaint does all of its work inline. It works out `lit` and `disabled` from `iconState`. It then picks the highlight fill with a ternary inside the `if (lit)` block. Further down it picks the border colour with a nested ternary, `lit ? borderLightColor : (disabled ? ColorDrift(borderColor, 60) : borderColor)`. The image and text layout decides whether there is an image in several places. `imageWidth` is computed as `Image == null ? 0 : Image.Width + imageOffsetX`. The image block tests `Image != null` again. The text rectangle then uses `imageWidth == 0` twice in one constructor call to choose both its x and its width.

The colour choices are the smaller irritation. The nested ternary for the border reads badly, and the comment explaining the disabled lightening sits far from where a reader of the fill logic would look. I want two small private methods, `GetFillColor` and `GetBorderColor(lit, disabled)`. Each states its rule once, and each keeps the explanatory comment next to the rule. I pass `lit` and `disabled` into the border helper instead of retesting `iconState`. OnPaint already needs `lit` for the fill and `disabled` for the image and the text brush, and retesting would duplicate the Hover-or-Push condition. The fill helper only needs the Push check, because it is only called inside `if (lit)`.

The layout is the real awkwardness. `imageWidth == 0` stands in for "no image", but it is not the same test. If someone sets `ImageOffsetX` to minus the image width, `imageWidth` is 0 while an image is still drawn. Say the width is 100, the text is 40 wide, and the image is 16 with an offset of -16. Under the present lines `left` is 30 and the image is drawn at x 30. The text box then spans the full 100 pixels from x 0, so with centred alignment the text lands on top of the image. With the layout keyed on `Image != null`, the text box starts at 30 + 0 = 30 and is 41 wide, which is where the grouped layout means it to be. That case is odd input, and the task asks for exactly this: the text box follows whether an image is set.

I fold everything into a single `if (Image != null)` block. Before it, `textRect` starts as the full-width box `(0, 0, Width, Height)`. Inside the block I compute `imageWidth` and `left`, build the narrow box at `left + imageWidth` with width `textSize.Width + 1`, and draw the image as before. `imageWidth` and `left` become locals of that block, because nothing outside it reads them. The grey-image drawing, the `StringFormat` setup and the `DrawString` call stay as they are.

For the normal cases the results are unchanged. With no image, the box is `(0, 0, Width, Height)`, exactly what both ternaries produced when `imageWidth` was 0. Take the worked example already in the comments: width 100, text 40, a 16 px image and an offset of 4. `imageWidth` is 20 and `left` is (100 - 40 - 20) / 2 = 20. The image sits at x 20, and the text box starts at 40 and is 41 wide, both before and after. Offsets like 4 and 22, which forms in the program set, land in this normal path, as do the default 4.

The colours come out identical as well. A pushed button with the default 200,200,200 still fills with `ColorDrift(backLightColor, -20)`. A hovering button still gets `borderLightColor` for its border. A disabled one gets `ColorDrift(borderColor, 60)`, and any other state gets `borderColor`. The shadow, the zero-border-width skip and the `DrawIcon` call keep their order, so the painting sequence is untouched.

The comments need some care. The example comment moves inside the image block and absorbs the remark that the box is one pixel wider than the measured text. The full-width remark moves to where the default rectangle is created. The disabled-border comment moves onto `GetBorderColor`, and the fill helper's doc mentions the Push darkening. The comment above `lit` still describes behaviour that is true, so it stays.

A test should pin down three things. First, the text rectangle with no image, with an image and a positive offset, and with an offset equal to minus the image width. Second, the colour returned for each of Normal, Hover, Push and Disabled. Third, that the default 200,200,200 fill becomes 180,180,180 when pushed.

@@ -38,11 +38,8 @@
       bool lit = iconState == IconStates.Hover || iconState == IconStates.Push;
       bool disabled = iconState == IconStates.Disabled;
       if (lit)
-      {
-        Color fill = iconState == IconStates.Push ? MagicColor.ColorDrift(backLightColor, -20) : backLightColor;
-        using (SolidBrush brush = new SolidBrush(fill))
+        using (SolidBrush brush = new SolidBrush(GetFillColor()))
           g.FillPath(brush, borderPath);
-      }
       // A zero border width skips the shadow as well as the border.
       if (borderWidth != 0)
       {
@@ -51,21 +48,23 @@
         if (isShadowAble)
           using (Pen shadow = new Pen(Color.FromArgb(MagicColor.GetRightColorValue(shadowAlpha), Color.Black), 2))
             g.DrawPath(shadow, shadowPath);
-        // A disabled border is lightened by 60 per channel, clamped at 255.
-        Color border = lit ? borderLightColor : (disabled ? MagicColor.ColorDrift(borderColor, 60) : borderColor);
-        using (Pen pen = new Pen(border, borderWidth))
+        using (Pen pen = new Pen(GetBorderColor(lit, disabled), borderWidth))
           g.DrawPath(pen, borderPath);
       }
       DrawIcon(g);
 
       SizeF textSize = g.MeasureString(text, Font);
-      // Example: Width 100, text 40 wide, a 16 px image and an offset of 4 give imageWidth 20 and
-      // left (100-40-20)/2 = 20. The image then sits at x 20, and the text box starts at 40 and is
-      // 41 wide.
-      int imageWidth = Image == null ? 0 : Image.Width + imageOffsetX;
-      float left = (Width - textSize.Width - imageWidth) / 2;
+      // Without an image, the text box spans the full width, so the alignment properties decide
+      // where the text sits.
+      RectangleF textRect = new RectangleF(0, 0, Width, Height);
       if (Image != null)
       {
+        // Example: Width 100, text 40 wide, a 16 px image and an offset of 4 give imageWidth 20 and
+        // left (100-40-20)/2 = 20. The image then sits at x 20, and the text box starts at 40 and is
+        // 41 wide, one pixel wider than the measured text.
+        int imageWidth = Image.Width + imageOffsetX;
+        float left = (Width - textSize.Width - imageWidth) / 2;
+        textRect = new RectangleF(left + imageWidth, 0, textSize.Width + 1, Height);
         Rectangle imageRect = new Rectangle((int)left, (Height - Image.Height) / 2, Image.Width, Image.Height);
         // The grey bitmap is built from a fresh copy of Image and disposed after drawing, so Image
         // itself is not touched here.
@@ -78,13 +77,25 @@
       StringFormat sf = new StringFormat();
       sf.Alignment = textHorizonAlign;
       sf.LineAlignment = textVerizonAlign;
-      // Without an image, the text box spans the full width, so the alignment properties decide
-      // where the text sits. With an image, the box is only one pixel wider than the measured
-      // text.
-      RectangleF textRect = new RectangleF(imageWidth == 0 ? 0 : left + imageWidth, 0, imageWidth == 0 ? Width : textSize.Width + 1, Height);
       using (SolidBrush brush = new SolidBrush(disabled ? Color.Gray : ForeColor))
         g.DrawString(text, Font, brush, textRect, sf);
       sf.Dispose();
+    }
+    /// <summary>
+    /// Fill for a highlighted button; Push darkens BackLightColor through ColorDrift(-20).
+    /// </summary>
+    private Color GetFillColor()
+    {
+      return iconState == IconStates.Push ? MagicColor.ColorDrift(backLightColor, -20) : backLightColor;
+    }
+    /// <summary>
+    /// Border for the current state; a disabled border is lightened by 60 per channel, clamped at 255.
+    /// </summary>
+    private Color GetBorderColor(bool lit, bool disabled)
+    {
+      if (lit)
+        return borderLightColor;
+      return disabled ? MagicColor.ColorDrift(borderColor, 60) : borderColor;
     }
     #endregion
     #region 属性器
